Scripts for the host can only tap and drag at fixed pixel coordinates, even though `show` already lists every visible object by name with its position. Anything that moves a button breaks the script. A script should be able to write an object's name wherever `click` or `drag` expects an X Y pair, and the host should tap at that object's position. If no visible object has that name, the host should say so and skip the action rather than act somewhere arbitrary. Numeric coordinates must keep working exactly as they do today.

Today `Command` turns every argument after the verb into a float up front. Anything that fails `float.TryParse` silently becomes 0. `click` then presses at `n[0], n[1]`, and `drag` interpolates between `n[0], n[1]` and `n[2], n[3]` over ten frames. A script writer learns where things are from `show`, which prints `object NAME X,Y` in the same top-left pixel space that `click` takes. They then have to copy those numbers into the script by hand. The host knows the name-to-position mapping but never lets a script use it.

The fix is for `click` and `drag` to read their arguments through a small resolver instead of `n`. A token that parses as a float contributes itself. Any other token is taken as an object name and contributes two numbers, the object's x and y, converted the same way `show` converts them: x times 100, and `Screen.height` minus y times 100. A name therefore fills exactly one X Y slot. "click Name", "drag Name 300 400", "drag 10 20 Name" and "drag A B" all produce the two or four numbers the existing code indexes.

Only objects that `show` would print should count, so that what a script can name matches what `show` lists. That condition is inline in `Show` today: active, with a non-null, enabled `Renderer`. I am pulling it into a helper so both places use one definition. `Show`'s output and order stay the same. The helper calls `GetComponent` and checks the same three conditions in the same order. When several shown objects share a name, the first one in `Engine.objects` wins. That is predictable and matches the order `show` prints them in.

I considered resolving names inside the shared `n` computation at the top of `Command`. That would be wrong. `key escape` also goes through it, and "escape" would be looked up as an object name and reported missing. Keeping the resolution inside the `click` and `drag` cases leaves `wait`, `key` and `show` untouched. `wait` still reads `n[0]` exactly as before.

An unknown name needs a clear outcome. Silently mapping it to 0, as `n` does, would tap the top-left corner and hide the typo. So the resolver prints `no object shown: NAME` and returns null, and the case breaks before pressing or running any frame. No frames advance, so the game state is exactly as it was, and a test can assert that nothing happened.

This is a deliberate behaviour change for one kind of input. "click foo 5" used to tap at 0,5 and now reports `foo` and does nothing. Purely numeric commands resolve to the same floats through the same `TryParse` call with `NumberStyles.Float` and the invariant culture, so every existing numeric script behaves identically. Too few arguments still throws an index exception, as `n[1]` does today.

Take an object `Play` at world position (2.4, 1.5) with `Screen.height` 600. Under the present lines, "click Play" gives `n = [0]`, and `n[1]` throws. With the change, it resolves to `[240, 450]` and presses at 240,450. That is the very point `show` would print as `object Play 240,450`. Similarly, "drag Play 240 100" resolves to `[240, 450, 240, 100]` and drags straight up.

Some edge cases remain. A name containing whitespace cannot be written, because the line is split on whitespace; that is an existing limit of the command syntax. A name that happens to parse as a float, such as "NaN" or "Infinity", is read as a number, since numbers are tried first; that keeps numeric behaviour exactly as before. Each `case` section shares the switch's scope, so the resolved arrays need distinct local names in `click` and `drag`. The new lookup needs `IEnumerable<string>` and `List<float>`, which means importing `System.Collections.Generic`. I also extend the header comment so the usage text documents names.

A test through `Game.Run` should check several things. "click Name" taps where `show` places that object. A drag from one named object to another ends up moving between their printed positions. An unknown name prints the message and leaves the frame count unchanged. A hidden object (inactive, or with its renderer disabled) is treated as unknown. Numeric "click X Y" and "key escape" still behave as before.

@@ -3,9 +3,11 @@
 //   wait S             S seconds of frames
 //   click X Y          a tap at X,Y, screen pixels from the top-left
 //   drag X1 Y1 X2 Y2   press, move over 10 frames, release
+//                      (for click and drag, the name of an object that show lists may stand for an X Y pair)
 //   key escape         Escape for one frame
 //   show               what the last frame drew, then each object with an enabled renderer
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,21 @@
 			Frames ((int)Math.Round (n[0] * 30));
 			break;
 		case "click":
-			Press (n[0], n[1], true, true);
+			float[] at = Coordinates (a.Skip (1));
+			if (at == null) {
+				break;
+			}
+			Press (at[0], at[1], true, true);
 			Frames (1);
 			Input.isHeld = false;
 			break;
 		case "drag":
+			float[] ends = Coordinates (a.Skip (1));
+			if (ends == null) {
+				break;
+			}
 			for (int i = 0; i <= 10; i++) {
-				Press (n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, i == 0, false);
+				Press (ends[0] + (ends[2] - ends[0]) * i / 10, ends[1] + (ends[3] - ends[1]) * i / 10, i == 0, false);
 				Frames (1);
 			}
 			Input.isHeld = false;
@@ -63,6 +73,31 @@
 		Input.isTapped = isTapped;
 	}
 
+	/// <summary>The numbers in the arguments, where the name of a shown object stands for the two numbers of its position in top-left pixels; null, after a message, if a name matches no shown object.</summary>
+	static float[] Coordinates (IEnumerable<string> args) {
+		List<float> n = new List<float> ();
+		foreach (string s in args) {
+			if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) {
+				n.Add (f);
+				continue;
+			}
+			GameObject found = null;
+			foreach (GameObject g in Engine.objects) {
+				if (g.name == s && IsShown (g)) {
+					found = g;
+					break;
+				}
+			}
+			if (found == null) {
+				Console.WriteLine ("no object shown: " + s);
+				return null;
+			}
+			n.Add (found.transform.position.x * 100);
+			n.Add (Screen.height - found.transform.position.y * 100);
+		}
+		return n.ToArray ();
+	}
+
 	static void Frames (int count) {
 		for (int i = 0; i < count && !Engine.hasQuit; i++) {
 			Engine.Frame ();
@@ -75,10 +110,15 @@
 			Console.WriteLine (d);
 		}
 		foreach (GameObject g in Engine.objects) {
-			Renderer r = g.GetComponent<Renderer> ();
-			if (g.activeSelf && r != null && r.enabled) {
+			if (IsShown (g)) {
 				Console.WriteLine ("object {0} {1:0},{2:0}", g.name, g.transform.position.x * 100, Screen.height - g.transform.position.y * 100);
 			}
 		}
 	}
+
+	/// <summary>Whether show lists the object: active, with an enabled renderer.</summary>
+	static bool IsShown (GameObject g) {
+		Renderer r = g.GetComponent<Renderer> ();
+		return g.activeSelf && r != null && r.enabled;
+	}
 }
